Every transport check here runs with bridger logging switched off. The only test that turns logging on checks the two trace lines it writes, not the answer the call returns. Logging sits in the call path of both the socket and the remoting bridger, so a fault there would go unnoticed. That fault could drop the session, the token or the dataset, wrap a service exception, or alter a refusal message.

The session, token, service-exception and wrong-URL checks should also run with logging on. The logging test should confirm that the logged call still returns its answer.

The transport theories take their argument sets from `Bridgers()`. That member yields two arrays, `{ "socket" }` and `{ "remoting" }`, so each theory runs once per transport. The helper `Bridger(kind, logging = false)` then builds a `SocketBridger` or a `ServiceBridger`. Its `logging` parameter defaults to false, and only `LoggingWritesTheInvokingAndInvokedLines` passes `logging: true`. Its own comment says so: "Logging is off unless asked for, so only the logging test writes to Trace."

As a result, the checks that matter most are only ever made against a bridger whose `EnableLogging` is false. Those are the checks that the session id and dataset travel with each call, that the issued token is sent back and refused in another session, and that an `ArgumentException` from the server comes back as itself. The logging test makes one call with logging on, but it throws the result of `Echo("hi")` away and only counts and inspects trace lines.

Logging is not decoration at the edge of a bridger. Per that test's own assertions, the socket bridger writes an "Invoking" line before the call and an "Invoked" line after it. It is probably written around the very code that packs the session and token and unpacks the answer or the exception. A bridger that, with logging on, formats the arguments before sending, swallows an exception while writing the "Invoked" line, or fails to store the returned token would pass every test in the class today.

The option I want is a second argument source next to `Bridgers()` that pairs each transport with a logging flag. It will yield four arrays in this order: `{ "socket", false }`, `{ "socket", true }`, `{ "remoting", false }`, `{ "remoting", true }`. I build it by walking `Bridgers()` and yielding each kind twice, so the list of transports stays in one place. If a third transport is ever added there, the logging pairs follow without a second edit. `Bridgers()` itself stays as it is, because the logging test still needs only the kind. That test always logs, so pairing it with a flag would make the false half meaningless.

I considered simply giving every theory an extra `[InlineData]` dimension, but xUnit cannot combine `MemberData` and `InlineData` into a cross product. Duplicating the string pairs inline in each test would also scatter the transport list. Another option was to flip the default of `Bridger` to log always. That would remove the logging-off coverage entirely and lose half the checks rather than adding to them. A separate member keeps both halves.

`TheSessionTravelsWithEachCall`, `TheIssuedTokenIsSentBackAndChecked` and `AServiceExceptionReachesTheCallerAsItsOwnType` switch to the new member and take a `bool logging` after `kind`. In the session test, `Bridger(kind)` is called in two places: once for the outer probe and once for the fresh bridger inside the `UseSession` block. Both calls must pass the flag. Otherwise the in-session checks, which are the point of the test, would still run only with logging off.

The cast `((SocketBridger)bridger).SessionID` keeps working, because `Bridger` still returns the same concrete types and only sets `EnableLogging` differently. In the token test, the single probe made before both sessions carries the flag. So with logging on it must still keep the first session's token and be refused with `SecurityException` in the second session.

Take the session test with `kind = "socket"` and `logging = true`. Today that combination never runs. Afterwards, it asserts that `probe.SessionID()` equals the bridger's own `SessionID` and that `probe.DataSet()` is null. Then, inside `UseSession(id, "org1")`, it asserts that a logging bridger carries `id` and `"org1"`. The runs with `logging = false` are the same two runs as today, just named with an extra argument. No existing check is dropped or loosened; the count of runs for each of these theories goes from two to four.

`AWrongUrlIsRefused` builds its `SocketBridger` directly, so it gets the flag through its inline data instead. Each of the three rows (`http://` scheme, no port, non-numeric port) appears once with false and once with true, making six cases. The bridger gets `EnableLogging = logging`. The expected message stays the matching `Strings` constant in both halves, and `Assert.Throws<Exception>` still demands exactly `System.Exception`. For example, `"efir://127.0.0.1:port/cache@app"` with logging on must still fail with `Strings.ServiceInvalidPort`, not with a formatting error from the logging path. The `Strings` members are already used as attribute arguments, so they are constants and can sit in the new rows.

The logging test gains one sharpening. It captures the return of `Echo("hi")` in a local declared before the `try` and assigns it inside. After the `finally` it asserts that the local equals `"hi"`. C# treats the local as definitely assigned after a try–finally whose try block assigns it, since any exception leaves the method. Nothing else in that test changes: the listener is still removed in `finally`, the two-line count stands, and the socket-only `StartsWith` checks stay.

More tests now write to `Trace`, which makes the `Bridger` comment false. I mend it to say that other tests ask for logging too but write while no listener of this class is attached. The key assumption is that xUnit runs the tests of one class one at a time by default. Under that assumption, their lines cannot land in the `StringWriter` of the logging test, and its exact count of two lines remains sound. If parallelism inside a class were ever enabled, that count would be at risk from any logging test anyway, so this does not introduce a new kind of hazard.

The other facts stay as they are. `CachedClientKeepsValuesOnTheServer`, the remoting cache fact, the local-service `TargetException` check, the unreachable-port check and the hash check build their bridgers themselves with logging off. Logging has no bearing on what they pin down.

What the new cases pin down, in one sentence: for both transports, a bridger with `EnableLogging` true must carry the session id, dataset and token exactly as a silent one does. It must also deliver service exceptions and URL refusals with the same type and message, and return the call's answer unchanged.

@@ -83,7 +83,25 @@
         }
 
         /// <summary>
-        /// Logging is off unless asked for, so only the logging test writes to Trace.
+        /// Each array is one argument set for a Theory: the transport and whether its bridger logs.
+        /// Every test that uses this member runs four times, once for each transport with logging
+        /// off and once with it on, because logging sits in the call path of both bridgers and must
+        /// not change what a call carries or returns. The transports come from Bridgers(), so the
+        /// two lists cannot drift apart.
+        /// </summary>
+        public static IEnumerable<object[]> LoggingBridgers()
+        {
+            foreach (object[] bridger in Bridgers())
+            {
+                yield return new object[] { bridger[0], false };
+                yield return new object[] { bridger[0], true };
+            }
+        }
+
+        /// <summary>
+        /// Logging is off unless asked for. The tests that take LoggingBridgers() ask for it too,
+        /// but xUnit runs one class's tests one at a time, so they write to Trace only while the
+        /// logging test's listener is not attached.
         /// </summary>
         private static IServiceBridger Bridger(string kind, bool logging = false)
         {
@@ -93,10 +111,10 @@
         }
 
         [Theory]
-        [MemberData(nameof(Bridgers))]
-        public void TheSessionTravelsWithEachCall(string kind)
-        {
-            var bridger = Bridger(kind);
+        [MemberData(nameof(LoggingBridgers))]
+        public void TheSessionTravelsWithEachCall(string kind, bool logging)
+        {
+            var bridger = Bridger(kind, logging);
             var probe = ServiceContainer.GetService<IProbe>(bridger);
             Guid own = kind == "socket" ? ((SocketBridger)bridger).SessionID : ((ServiceBridger)bridger).SessionID;
 
@@ -110,19 +128,19 @@
             {
                 // A fresh bridger made inside the block sends the session and dataset set there
                 // instead of its own.
-                probe = ServiceContainer.GetService<IProbe>(Bridger(kind));
+                probe = ServiceContainer.GetService<IProbe>(Bridger(kind, logging));
                 Assert.Equal(id, probe.SessionID());
                 Assert.Equal("org1", probe.DataSet());
             }
         }
 
         [Theory]
-        [MemberData(nameof(Bridgers))]
-        public void TheIssuedTokenIsSentBackAndChecked(string kind)
+        [MemberData(nameof(LoggingBridgers))]
+        public void TheIssuedTokenIsSentBackAndChecked(string kind, bool logging)
         {
             // The probe is made once, outside both sessions, so its bridger keeps the token from
-            // its first answered call.
-            var probe = ServiceContainer.GetService<IProbe>(Bridger(kind));
+            // its first answered call, whether or not it logs.
+            var probe = ServiceContainer.GetService<IProbe>(Bridger(kind, logging));
 
             using (TestServer.UseSession(Guid.NewGuid(), null))
             {
@@ -146,14 +164,18 @@
             var log = new StringWriter();
             var listener = new TextWriterTraceListener(log);
             Trace.Listeners.Add(listener);
+            string answer;
             try
             {
-                ServiceContainer.GetService<IProbe>(Bridger(kind, logging: true)).Echo("hi");
+                answer = ServiceContainer.GetService<IProbe>(Bridger(kind, logging: true)).Echo("hi");
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
+
+            // Writing the lines must not cost the caller its answer.
+            Assert.Equal("hi", answer);
 
             string[] lines = log.ToString().Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             // RemoveEmptyEntries drops the empty piece after the last newline, leaving one
@@ -168,26 +190,29 @@
         }
 
         [Theory]
-        [MemberData(nameof(Bridgers))]
-        public void AServiceExceptionReachesTheCallerAsItsOwnType(string kind)
-        {
-            var probe = ServiceContainer.GetService<IProbe>(Bridger(kind));
+        [MemberData(nameof(LoggingBridgers))]
+        public void AServiceExceptionReachesTheCallerAsItsOwnType(string kind, bool logging)
+        {
+            var probe = ServiceContainer.GetService<IProbe>(Bridger(kind, logging));
 
             // Assert.Throws demands the exact type, so the server's ArgumentException must come
-            // back as itself with its message, not wrapped.
+            // back as itself with its message, not wrapped, also when the bridger logs the call.
             Assert.Equal("refused", Assert.Throws<ArgumentException>(() => probe.Fail("refused")).Message);
         }
 
         [Theory]
-        [InlineData("http://127.0.0.1:18730/cache@app", Strings.ServiceNotRecognized)]
-        [InlineData("efir://127.0.0.1/cache@app", Strings.ServiceEmptyAddress)]
-        [InlineData("efir://127.0.0.1:port/cache@app", Strings.ServiceInvalidPort)]
-        public void AWrongUrlIsRefused(string url, string message)
+        [InlineData("http://127.0.0.1:18730/cache@app", Strings.ServiceNotRecognized, false)]
+        [InlineData("http://127.0.0.1:18730/cache@app", Strings.ServiceNotRecognized, true)]
+        [InlineData("efir://127.0.0.1/cache@app", Strings.ServiceEmptyAddress, false)]
+        [InlineData("efir://127.0.0.1/cache@app", Strings.ServiceEmptyAddress, true)]
+        [InlineData("efir://127.0.0.1:port/cache@app", Strings.ServiceInvalidPort, false)]
+        [InlineData("efir://127.0.0.1:port/cache@app", Strings.ServiceInvalidPort, true)]
+        public void AWrongUrlIsRefused(string url, string message, bool logging)
         {
             // The cases are a scheme other than efir, an efir address with no port and a port that
-            // is not a number; Assert.Throws<Exception> requires exactly System.Exception with the
-            // matching message.
-            var probe = ServiceContainer.GetService<IProbe>(new SocketBridger { Url = url });
+            // is not a number, each with logging off and on; Assert.Throws<Exception> requires
+            // exactly System.Exception with the matching message either way.
+            var probe = ServiceContainer.GetService<IProbe>(new SocketBridger { Url = url, EnableLogging = logging });
 
             Assert.Equal(message, Assert.Throws<Exception>(() => probe.Echo("x")).Message);
         }
